FigureCell is written by hand, but its setup imitates designer output. The two child fields are declared bare and filled in later. Each child's look is spread over a run of separate assignment statements between empty banner comments. Of the three events the children forward, two use inline lambdas while the paint forward goes through a separate named method.

Reading or changing how the toggle or the x button looks means scanning that whole block. I'd like each child's appearance stated in one place and all forwarding wired together in one style. Nothing a caller or subclass sees should change.

Today the class declares `CheckSelected` and `BtnDisable` as plain mutable fields with no value. `InitializeComponent` creates both and then sets their properties one statement at a time. The groups are separated by the empty `// ` banner comments that the forms designer writes. Event wiring is mixed into those property runs. `CheckedChanged` and `Click` each get an inline lambda that calls `CSU.Call(this, ...)`. `Paint` points at a private `CheckSelected_Paint` method, which only checks `PaintAction` for null and invokes it with the toggle and the event args. After that the method adds both children, sets the control's own name and size, and resumes layout.

The awkwardness comes from copying the designer's style, not from any need for it. A designer-generated file would sit in a separate partial class and be regenerated by the tool. Here the code is ordinary source that people edit by hand. Suppose I want to know what the toggle looks like: its five appearance settings sit between banners and are mixed with two event hookups. A reader can't tell from the field declarations that the fields are always assigned exactly once. The paint forward also follows a different pattern from the other two forwards, for no reason. It is a five-line method that exists only to be attached once, and it lives apart from the other wiring.

I want each child's appearance declared where the field is declared, as an object initializer on a `readonly` field. The fields stay private with the same names, so nothing outside the class can notice. `TrafficLightsCell` derives from `FigureCell`, but it cannot reach private fields, so making them `readonly` cannot break it. The appearance values move unchanged. The toggle keeps `Appearance.Button`, `DockStyle.Fill`, `MiddleLeft` alignment and visual-style back colour. The x button keeps `DockStyle.Right`, size 21 by 28, text "x" and visual-style back colour. I keep the fully qualified `System.Drawing.ContentAlignment` and `System.Drawing.Size` as the current lines do. That avoids any clash with the control's own `Size` property and any new using directive.

One alternative would be to keep the construction in `InitializeComponent` and only drop the banners and fold the paint method into a lambda. That reads a little better, but the fields would still be assigned far from their declarations and could not be `readonly`. Another alternative would be to move the event wiring into field initializers too. That doesn't work: the lambdas refer to `this` and to the events, and a field initializer cannot reference the instance. So the wiring stays in `InitializeComponent`, now as three statements side by side in one style. The paint handler becomes an inline lambda with the same null check and the same call `PaintAction(CheckSelected, e)`, and the named method goes away.

The order of initialization shifts slightly. Field initializers run before the `UserControl` base constructor, whereas today the children are created afterwards, inside `InitializeComponent`. Creating a `CheckBox` or `Button` does not depend on its future parent, and neither is parented until `Controls.Add`, so this is harmless. `SuspendLayout` still comes before the two `Controls.Add` calls, and `ResumeLayout(false)` still ends the method. The add order stays the toggle first and then the button. That order decides how the fill and right docking resolve, so keeping it keeps the layout identical. The cell's name and its 200 by 28 size stay exactly as they are.

Event behaviour must be unchanged, and it is, because the handler bodies are the same expressions. Take a click on an unchecked toggle. Today `Checked` becomes true, `CheckedChanged` fires, and the lambda calls `CSU.Call(this, OnSelectionChanged)`. After the change the same lambda is attached to the same event, so subscribers get the same sender. When `StoppedCarForm` sets `IsSelected = true` on a fresh cell, the setter still writes `CheckSelected.Checked`. The toggle goes from false to true, and `OnSelectionChanged` is raised just as the comment on that setter promises. A click on the x button still raises `OnDisabled` through `CSU.Call`.

For painting, when `PaintAction` is null the toggle paints itself and nothing else happens, both before and after. `GlowForm` assigns a paint action to its cells. There the action is called after the toggle's own paint, with the toggle as its first argument, just as now. The doc comment on `PaintAction` says it "Paints over the toggle after it has painted itself", and that stays true. Setting `Caption`, as `GlowForm` does with the type name, still writes the toggle's text, since that property doesn't move.

One thing I still need to check is whether anyone opens `FigureCell` itself in the visual designer. If so, the designer would no longer see the children being built inside `InitializeComponent`. There is probably no designer partial for this class, since it builds itself by hand. Forms that only place a `FigureCell`, such as the crowd counter form's designer code, just instantiate it, and they are unaffected.

A test should pin down the observable contract rather than the structure. Setting `IsSelected` from false to true raises `OnSelectionChanged` once. Setting it to true again raises nothing. `Caption` round-trips. A `PaintAction` receives the inner check box when the control paints. A new cell reports size 200 by 28 with a non-empty `Guid`. None of these depend on where the children are constructed, so they should pass unchanged before and after.

All of this is a pure restructuring. No public or protected member changes, no texts or sizes change, and the three forwarded events fire under the same conditions. The gain is that each child's appearance is readable in one block next to its field, the wiring is in one short run in one style, and the fields state that they are set once.

@@ -19,8 +19,23 @@
 
 		public event EventHandler OnDisabled;
 
-		private CheckBox CheckSelected;
-		private Button BtnDisable;
+		private readonly CheckBox CheckSelected = new CheckBox
+		{
+			Appearance = Appearance.Button,
+			Dock = DockStyle.Fill,
+			Name = "CheckSelected",
+			TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+			UseVisualStyleBackColor = true
+		};
+
+		private readonly Button BtnDisable = new Button
+		{
+			Dock = DockStyle.Right,
+			Name = "BtnDisable",
+			Size = new System.Drawing.Size(21, 28),
+			Text = "x",
+			UseVisualStyleBackColor = true
+		};
 
 		public FigureCell()
 		{
@@ -52,39 +67,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Action<CheckBox, PaintEventArgs> PaintAction { get; set; }
 
-		private void CheckSelected_Paint(object sender, PaintEventArgs e)
-		{
-			if (PaintAction != null)
-				PaintAction(CheckSelected, e);
-		}
-
 		private void InitializeComponent()
 		{
-			CheckSelected = new CheckBox();
-			BtnDisable = new Button();
 			SuspendLayout();
-			// 
-			// CheckSelected
-			// 
-			CheckSelected.Appearance = Appearance.Button;
-			CheckSelected.Dock = DockStyle.Fill;
-			CheckSelected.Name = "CheckSelected";
-			CheckSelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			CheckSelected.UseVisualStyleBackColor = true;
 			CheckSelected.CheckedChanged += (sender, e) => CSU.Call(this, OnSelectionChanged);
-			CheckSelected.Paint += CheckSelected_Paint;
-			// 
-			// BtnDisable
-			// 
-			BtnDisable.Dock = DockStyle.Right;
-			BtnDisable.Name = "BtnDisable";
-			BtnDisable.Size = new System.Drawing.Size(21, 28);
-			BtnDisable.Text = "x";
-			BtnDisable.UseVisualStyleBackColor = true;
+			CheckSelected.Paint += (sender, e) =>
+			{
+				if (PaintAction != null)
+					PaintAction(CheckSelected, e);
+			};
 			BtnDisable.Click += (sender, e) => CSU.Call(this, OnDisabled);
-			// 
-			// FigureCell
-			// 
 			Controls.Add(CheckSelected);
 			Controls.Add(BtnDisable);
 			Name = "FigureCell";
